The record being filled during a parse lives in a thread-static field that every parsing loop reassigns. A reader has to work out why per-thread state is needed at all, and the last record stays referenced after the parse ends. The nested branches that fall back to "null" also write the same thing in several places. Each record should exist only where it is built, and the fallback should be easy to read. Results for CSV input, with or without a template, and for XML input must stay exactly as they are, including which lines are logged and left out.

The oddity starts with `newWo`, a private static field marked `[ThreadStatic]`. Its own comment explains that parse calls on different threads must not share the record under construction, and that each loop assigns a new dictionary before filling it. Those two facts together show that the field carries nothing from one record to the next. It is a local variable living in the wrong place, and the attribute is there only to repair the damage that a plain static would do.

That has a cost even though the behaviour is right today. Anyone who reads `newWo.Add(...)` in a loop has to go and find the declaration, notice the attribute and convince themselves that no value leaks between calls. A later loop that forgets the assignment would add to a record already in the result list, or fail on a null reference on a fresh thread, and the compiler would say nothing. With a local, the same mistake does not compile.

There is also a small lifetime effect. After a parse finishes, the field still points at the last dictionary until the same thread parses again. One record is not much memory, but nothing has a use for it once the list has been returned, so I see no reason to keep it reachable.

The simplest remedy is to declare the dictionary where each loop creates it. I keep the name `newWo` for the local in the template loop and in the XML loop, so the code around the declaration reads as before. The field is private, so no other class can depend on it, and the callers in the upload page and the tests only use the public parsing methods, whose signatures I leave alone.

The loop that names cells by position deserves a bit more. It has an outer test for whether the column exists, an inner test for whether the cell is empty, and three `Add` calls, two of which do the identical thing. All of that amounts to one question: is there a non-empty cell at index j? I move that work into a small private method, `RecordByPosition`, which takes the names and the cells and returns a finished record. The loop is then left with a single statement that adds the result to `workorders`.

Take names p0, p1, p2 and the line `5,,x,y`, which splits into "5", "", "x", "y". At present j = 0 stores "5", j = 1 passes the length test but fails the empty test and stores "null", and j = 2 stores "x"; the loop ends at the number of names, so "y" is never read. In the new method `hasValue` is true, false and true for the same three positions, which gives "5", "null" and "x". For the shorter line `5`, positions 1 and 2 fail the length test now and store "null"; in the new form `&&` stops before indexing, so the array is not read out of range and the values are again "null".

Error handling needs care, because a line that throws is caught, logged and dropped while the others survive. The call to `RecordByPosition` sits inside the same `try`, ahead of the same `catch`, and the record reaches the list only after the method returns. A repeated name would still make `Add` throw, and the partly built record would still never be added. So the set of surviving lines does not shift.

I considered giving the template loop and the XML loop methods of their own too, for symmetry. The template loop has a second `try` inside the cell loop, and its elements come from another class, so pulling it out would mean deciding on a parameter type for no real gain in clarity. The XML loop is short enough once its two branches become one conditional expression. For both, a local declaration is all that is required.

In the XML case, `<wo><qty>4</qty><note/></wo>` gives "4" for qty and "null" for note under the present `if`/`else`, and the conditional picks the same operands from the same `HasChildNodes` test. A child whose first node is itself an element has a null `Value`, and that null is still stored as it is, not turned into the string "null". A repeated element name still ends the parse, so the comment about that remains true.

Tests should pin the positional rules: an empty cell in the middle, a line shorter than the names, and one longer than the names. For XML, a filled and an empty element in one record are enough. It is also worth asserting that two parsed records are separate dictionaries, so that writing to one leaves the other untouched. The opening comment mentions the thread-static field, so that sentence has to be rewritten as well.

@@ -4,7 +4,7 @@
  * cut into fields by the SplitCSV state machine. Without a template, fields are named by their
  * position against Utils.csvPaths; with a template, each template field reads the column given by
  * its stored order. XML input yields one dictionary per /workorders/wo element, keyed by child
- * element names. The thread-static newWo holds the record being built.
+ * element names. Each record is built on its own and shares no state with the others.
  */
 using System;
 using System.Linq;
@@ -27,13 +27,6 @@
     public class File_Parser
     {
         /// <summary>
-        /// Thread-static, so parse calls on different threads do not share the record under
-        /// construction; each loop assigns a new dictionary before filling it.
-        /// </summary>
-        [ThreadStatic]
-        private static Dictionary<string, object> newWo;
-
-        /// <summary>
         /// SplitCSV states: at the start of a field, inside a quoted field, or inside an unquoted
         /// field.
         /// </summary>
@@ -143,6 +136,22 @@
             return SplitCSV(line, ",", TextQualifier);
         }
 
+        /// <summary>
+        /// Builds one record from the cells of a line, storing cells[j] under names[j]. An empty or
+        /// missing cell is stored as the string "null", and cells beyond the names are ignored.
+        /// </summary>
+        private static Dictionary<string, object> RecordByPosition(string[] names, string[] cells)
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            for (int j = 0; j < names.Length; j++)
+            {
+                bool hasValue = j < cells.Length && cells[j] != "";
+                record.Add(names[j], hasValue ? cells[j] : "null");
+            }
+
+            return record;
+        }
+
         public static List<Dictionary<string, object>> ParseCsv(string dat, int? templateId, bool hasHeaders)
         {
             List<Dictionary<string, object>> workorders = new List<Dictionary<string, object>>();
@@ -161,22 +170,7 @@
                     {
                         string line = input[i];
                         string[] currItemFields = SplitCSV(line.Replace("\0", ""), ",", '\"'.ToString());
-                        newWo = new Dictionary<string, object>();
-                        for (int j = 0; j < fields.Length; j++)
-                        {
-                            if (j < currItemFields.Length)
-                            {
-                                if (currItemFields[j] != "")
-                                    newWo.Add(fields[j], currItemFields[j]);
-                                else
-                                    newWo.Add(fields[j], "null");
-                            }
-                            else
-                            {
-                                newWo.Add(fields[j], "null");
-                            }
-                        }
-                        workorders.Add(newWo);
+                        workorders.Add(RecordByPosition(fields, currItemFields));
                     }
                     catch (Exception e)
                     {
@@ -197,7 +191,7 @@
                     {
                         string line = input[i];
                         string[] currItemFields = SplitCSV(line.Replace("\0", ""), ",", '\"'.ToString());
-                        newWo = new Dictionary<string, object>();
+                        Dictionary<string, object> newWo = new Dictionary<string, object>();
                         for (int j = 0; j < tfields.Count; j++)
                         {
                             string wo_cell_name = tfields[j].Lookup_CsvField.CsvField_Name;
@@ -238,16 +232,13 @@
             XmlNodeList nodes = doc.SelectNodes("/workorders/wo");
             foreach (XmlNode node in nodes)
             {
-                newWo = new Dictionary<string, object>();
+                Dictionary<string, object> newWo = new Dictionary<string, object>();
                 foreach (XmlElement childnode in node.ChildNodes)
                 {
                     // Only the first child's Value is taken, so <qty>4</qty> gives "4" and an
                     // empty element gives "null". A repeated element name within one wo makes Add
                     // throw, and that ends the whole parse.
-                    if (childnode.HasChildNodes)
-                        newWo.Add(childnode.Name, childnode.FirstChild.Value);
-                    else
-                        newWo.Add(childnode.Name, "null");
+                    newWo.Add(childnode.Name, childnode.HasChildNodes ? childnode.FirstChild.Value : "null");
 
                 }
                 workorders.Add(newWo);
